Encoding a file for attachment fails badly when the file cannot be read. A read error is swallowed, so the method goes on with no contents and dies with an unrelated "value cannot be null" error. The reader and stream are also left open. A file of 2 GB or more takes the same path. Any failure to open or read the file should raise an IOException that names the file, keeps the original cause, and leaves no handle open. Missing files should still give "", and readable files should encode exactly as they do now.

ConvertToBase64String checks that the file exists and then opens a FileStream and a BinaryReader outside any try block. Inside the try it calls br.ReadBytes((int)(fs.Length)) and then closes the reader and the stream. The catch is an empty catch{}. If ReadBytes throws, the Close calls are skipped, the exception is dropped, bytFileContents stays null, and the next statement, System.Convert.ToBase64String(bytFileContents), throws ArgumentNullException. The caller sees a complaint about a null argument and nothing about the file. The open handle stays alive until finalization, which on Windows keeps the file locked.

Size is one concrete way to get there. ReadBytes takes an int count, and the cast of a long length is unchecked. For a 3 GB file, 3221225472 becomes -1073741824, so ReadBytes throws ArgumentOutOfRangeException. That exception is swallowed, and the user gets the ArgumentNullException described above. Failures while opening the file are reported differently: a locked file or a denied permission throws straight out of the FileStream constructor, with whatever message the runtime gives. So the method reports read errors in two inconsistent ways, and one of them is misleading.

I want one clear failure mode. Before opening anything, I take the length from a FileInfo. If it is above int.MaxValue, I throw an IOException that says the file is too large to be encoded in Base 64 and gives the path. The stream and reader are then created inside the try, and both start as null. The catch rethrows any failure as an IOException that names the file, with the original exception as the inner exception. A finally block closes the reader if it was made, and otherwise the stream. Because BinaryReader.Close closes the stream it wraps, nothing is closed twice.

I considered simply removing the empty catch and letting the original exceptions propagate. The messages would still not name the file, though. For the oversized case the caller would get an ArgumentOutOfRangeException about a count, which explains nothing about the attachment. Wrapping the error in an IOException gives callers one type to catch, and the inner exception keeps the detail. I also considered returning "" on failure. I rejected that because "" already means the file is missing, and the writer would quietly send an empty attachment.

Inside the try, the length is read again from fs.Length, as before, so a file that grew after the FileInfo check is still read in full. After the finally, I compare the number of bytes returned with that length. ReadBytes stops at the end of the stream instead of throwing, so a file that shrinks while it is being read, for example on a network share, would otherwise be encoded truncated without any warning. In that case I throw an IOException that gives the expected byte count and the path. Under normal local use this check should never fire.

Some things stay as they are. The File.Exists check still comes first, so a missing file still gives "". The 76-character line splitting, the trailing fs=null and br=null, and the GC.Collect are unchanged. A readable 100-byte file still comes out as 76 characters, CRLF, and 60 characters. One change is visible to callers: errors that used to escape from the FileStream constructor, such as UnauthorizedAccessException or a sharing-violation IOException, now arrive as IOException with the original as InnerException. An empty file still encodes to "", because zero bytes read matches a zero length. The doc comment gains an exception tag that lists these cases.

A 3 GB file is hard to create in a test. Instead, a test should open a file exclusively with FileShare.None and then call ConvertToBase64String on it. Today that throws the constructor's raw IOException. After the change it should throw an IOException whose message contains the path and whose InnerException is the sharing violation. The test should then dispose the blocking stream and call the method again, to show that our own handle was released and a later call succeeds. The existing 100-byte case pins down that successful output is unchanged. A zero-byte file should still give "".

GetFileHashString has a similar swallowed catch, but it deliberately returns "" on failure, and changing that contract is a separate decision. I leave it alone here.

@@ -693,6 +693,7 @@
 		/// </summary>
 		/// <param name="filePath">File path</param>
 		/// <returns>Converted text</returns>
+		/// <exception cref="System.IO.IOException">The file is too large, cannot be opened or read, or ends before its reported length.</exception>
 		public static string ConvertToBase64String(string filePath)
 		{
 			// A missing file gives "", which callers treat as "nothing to attach".
@@ -702,6 +703,14 @@
 			}
 
 
+			// BinaryReader.ReadBytes takes an int count, so a file of 2 GB or more cannot be
+			// read in one piece. Say so instead of failing on a negative count.
+			long lngFileLength=new System.IO.FileInfo(filePath).Length;
+			if(lngFileLength>int.MaxValue)
+			{
+				throw new System.IO.IOException("The file is too large to be encoded in Base 64: "+filePath);
+			}
+
 			string strReturn="";
 			byte[] bytFileContents=null;
 
@@ -709,18 +718,42 @@
 			System.Text.StringBuilder sblReturn=new System.Text.StringBuilder(1048576/*1MB*/);
 
 
-			System.IO.FileStream fs=new System.IO.FileStream(filePath,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-			System.IO.BinaryReader br=new System.IO.BinaryReader(fs);
+			System.IO.FileStream fs=null;
+			System.IO.BinaryReader br=null;
 
 			try
 			{
-				bytFileContents=br.ReadBytes((int)(fs.Length));
-				br.Close();
-				fs.Close();
-			}
-			catch{}
-
-
+				fs=new System.IO.FileStream(filePath,System.IO.FileMode.Open,System.IO.FileAccess.Read);
+				br=new System.IO.BinaryReader(fs);
+				lngFileLength=fs.Length;
+				bytFileContents=br.ReadBytes((int)lngFileLength);
+			}
+			catch(Exception ex)
+			{
+				// Report the file with the cause kept as the inner exception, instead of going on
+				// with no contents and failing later with an unrelated message.
+				throw new System.IO.IOException("The file to be encoded in Base 64 could not be read: "+filePath,ex);
+			}
+			finally
+			{
+				// Closing the reader also closes the stream. The stream is closed on its own only
+				// when the reader was never made.
+				if(br!=null)
+				{
+					br.Close();
+				}
+				else if(fs!=null)
+				{
+					fs.Close();
+				}
+			}
+
+			// ReadBytes stops early at the end of the stream, so a file that shrank while it was
+			// read gives fewer bytes than its length.
+			if(bytFileContents.Length!=lngFileLength)
+			{
+				throw new System.IO.IOException("The file ended before its expected length of "+lngFileLength+" bytes: "+filePath);
+			}
 
 			strReturn=System.Convert.ToBase64String(bytFileContents);
 
